A BACnetScale can only be filled properly by decoding it from a buffer. Code that wants to prepare a scale itself has to start from an empty object and set the inner value by hand, and a value of the wrong kind goes unnoticed until encoding fails with a bare "m1537". It should be possible to create a scale directly from a real or a signed integer value, with anything else, null included, refused at once with a message naming the offending type. Callers should also be able to ask whether a scale is float-scale, integer-scale or neither. Decoding and encoding must behave as today.

BACnetScale models a choice: a real under context 0 or a signed integer under context 1. Of its two constructors, one reads from a BuildBuffer and settles the alternative from the context tag it finds. The other takes no arguments and leaves the object empty. Receiving a scale is therefore well served, while creating one in the program is left to whoever assigns the inner value afterwards, and nothing checks that assignment when it happens.

The only check on the kind of inner value sits in EncodeConstructedData. It tries the value as a BACnetDatatypeReal, then as a BACnetDatatypeSignedInt, and throws a ProgrammingException with the text "m1537" if neither fits. That is late, because the mistake was made when the object was filled, perhaps in quite another part of the program. It is also terse, because the message does not say what the value was.

The same method shows the second gap. To learn which alternative it holds, the class has to run type tests on its own inner value. Any consumer of a decoded scale has to do the same, and has to know which datatype class stands for which alternative. The difference matters to a consumer, since a real and a signed integer are separate alternatives of the BACnet type and a reader has to treat them separately. The class that defines the choice should be the one to answer that question.

I want one new constructor that accepts an existing datatype value and one read-only property that reports the alternative. The property returns a nullable enum with FloatScale and IntegerScale, where null covers both an empty object and an inner value that does not belong in a scale. Nullable suits this better than a third enum member, because the BACnet type has exactly two alternatives and their numbers can then be exactly the context tags, 0 and 1.

I considered one constructor for a plain float and another for a plain integer. The integer one would be easy, since the decoder already creates a BACnetDatatypeSignedInt from a decoded number. For the real, however, the only construction used here reads from a buffer, and I would have to rely on a further way of creating a BACnetDatatypeReal that still has to be checked. Offering only the integer half would be lopsided. Taking the datatype object treats both alternatives alike and leaves the making of a real to its own class.

The constructor parameter is the general BACnetDatatype, so the compiler does not reject a wrong kind and the constructor has to. It assigns the value, consults the property, and throws if the answer is null. That way the rule for what a scale may hold is written down once, in the property. A ProgrammingException is the right type, because this is a mistake by the calling code and not bad data from the network, and the encoder already uses it for the same fault. The message names the type that was passed, or says "null". I leave out an m-number, because those look like hand-assigned identifiers and I would have to check that a new one is free.

With a single rule in place, the encoder should use it too, otherwise the property and the encoder could drift apart. Its nested tests become a switch on the property with the two alternatives and a default. The calls themselves stay the same: the real encodes itself with context 0, and the signed integer's number goes to the buffer under context 1. The default branch keeps throwing "m1537", since an object made with the empty constructor can still reach it. The order of the tests, real before signed integer, also stays.

Take a signed integer holding -2. Today someone creates an empty scale, assigns that value, and encoding calls EncodeContextTag on the buffer with 1 and -2. With the new constructor the same value is passed in directly, the property answers IntegerScale, and encoding makes the same call with 1 and -2. A scale decoded from a buffer whose next context tag is 0 still gets its real, and now reports FloatScale.

Now take a BACnetObjectPropertyReference passed by mistake. Today it can be assigned to an empty scale without complaint, and only encoding throws, with "m1537". Given to the new constructor, it throws immediately with "Illegal type for BACnetScale: BACnetObjectPropertyReference". Passing a null BACnetDatatype variable gives the same message ending in "null". Assigning a wrong value to an empty scale afterwards still succeeds, but the property then reports null, so the caller can notice before encoding.

The empty constructor has to remain as it is. The inherited cloning probably depends on being able to create an instance without arguments, and an empty scale is a legitimate intermediate state there. The decoding constructor keeps its signature as well. The property class for scales calls it with a buffer, and that call keeps choosing the same constructor. In its switch I only replace the labels 0 and 1 with the enum members of those numbers, so the same tags lead to the same branches.

Because the property computes its answer from the current inner value each time, there is no second piece of state that could fall out of step. A stored alternative would go stale as soon as someone replaced the value. The comments that describe the class as something that only decodes need to mention that it can be built and asked for its alternative, or they would mislead the next reader.

Tests should pin down that a real and a signed integer each build a scale reporting the right alternative and encode to the same bytes as before. An empty scale should report null and still throw "m1537" on encoding. A foreign datatype and a null should both be refused by the constructor, with the type name or "null" in the message. A round trip of each alternative, built, encoded and decoded again, should return the same alternative, which ties the two switches together.

@@ -2,7 +2,8 @@
  * Provides a base for protocol types that wrap exactly one inner value, passing printing and
  * encoding through to that value. It also provides a reflection-based Clone. BACnetObjectSetpoint
  * wraps an object property reference. BACnetScale decodes a choice between a real under context 0
- * and a signed integer under context 1.
+ * and a signed integer under context 1. It can also be built in code from either kind of value,
+ * and it tells which of the two it holds.
  */
 using System;
 using BaseLibrary;
@@ -61,7 +62,7 @@
 	}
 
 	/// <summary>
-	/// Decodes the following BACnet type:
+	/// Decodes, builds and encodes the following BACnet type:
 	/// Scale::= CHOICE {
 	///     float-scale            [0] REAL,
 	///     integer-scale          [1] INTEGER
@@ -69,6 +70,29 @@
 	/// </summary>
 	public class BACnetScale : BACnetDatatypeSingleValue
 	{
+		/// <summary>
+		/// The two alternatives. Each number is the context tag of that alternative.
+		/// </summary>
+		public enum ScaleChoice
+		{
+			FloatScale = 0,
+			IntegerScale = 1
+		}
+
+		/// <summary>
+		/// The alternative that the inner value stands for. It is null if there is no inner value,
+		/// or if the inner value is of a kind that a scale cannot hold.
+		/// </summary>
+		public ScaleChoice? Choice
+		{
+			get
+			{
+				if (this.value is BACnetDatatypeReal) return ScaleChoice.FloatScale;
+				if (this.value is BACnetDatatypeSignedInt) return ScaleChoice.IntegerScale;
+				return null;
+			}
+		}
+
 		public BACnetScale()
 		{
 
@@ -80,14 +104,28 @@
 			// the branch. Any value other than 0 or 1 aborts decoding.
 			switch (bbuf.CheckContextTag())
 			{
-				case 0:
+				case (int)ScaleChoice.FloatScale:
 					this.value = new BACnetDatatypeReal(bbuf, 0);
 					break;
-				case 1:
+				case (int)ScaleChoice.IntegerScale:
 					this.value = new BACnetDatatypeSignedInt(bbuf.DecodeContextTagSignedInt(1));
 					break;
 				default:
 					throw new ProtocolException("m1109 - Illegal type for BACnetScale", bbuf, ProtocolException.ExceptionType.ApduAbort);
+			}
+		}
+
+		/// <summary>
+		/// Builds a scale in code. The type of the given value picks the alternative: a real gives
+		/// float-scale, a signed integer gives integer-scale. Anything else, null included, throws.
+		/// </summary>
+		public BACnetScale(BACnetDatatype scale)
+		{
+			this.value = scale;
+			if (this.Choice == null)
+			{
+				throw new ProgrammingException(string.Format("Illegal type for BACnetScale: {0}",
+					scale == null ? "null" : scale.GetType().Name));
 			}
 		}
 
@@ -97,19 +135,15 @@
 		/// </summary>
 		public override void EncodeConstructedData(BuildBuffer bbuf)
 		{
-			var c = this.value as BACnetDatatypeReal;
-			if (c != null)
+			switch (this.Choice)
 			{
-				c.EncodeContextTag(bbuf, 0);
-			}
-			else
-			{
-				var d = this.value as BACnetDatatypeSignedInt;
-				if (d != null)
-				{
-					bbuf.EncodeContextTag(1, d.value);
-				}
-				else
+				case ScaleChoice.FloatScale:
+					((BACnetDatatypeReal)this.value).EncodeContextTag(bbuf, 0);
+					break;
+				case ScaleChoice.IntegerScale:
+					bbuf.EncodeContextTag(1, ((BACnetDatatypeSignedInt)this.value).value);
+					break;
+				default:
 					throw new ProgrammingException("m1537");
 			}
 		}
